When a retained single-phase CBS line arrives with too few fields, the recorded error says only that required fields are missing, and its detail is the runtime's generic index message. Whoever corrects the text file has to count separators to learn which of the base, rate or value was left out, and nothing says whether one or several are absent. The error detail should name every missing field with its position and say how many were supplied. The generated XML, the main error text and the one-error-per-line behaviour must stay as they are, and complete lines must convert exactly as today.

The command writes three values of the gMonoReten group, vBCMonoReten, pAliqMonoReten and vCBSMonoReten, each read from the split line by its index. All three are required, and the code relies on the array access itself to find out that one is absent. The first missing index throws IndexOutOfRangeException, and the catch turns that into a TransformError with the text "Faltou campos necessários" and ex.Message as the last argument.

That last argument is where the information gets lost. The exception knows nothing about the layout: its message is the runtime's standard sentence about an index outside the bounds of the array, the same whether one value is missing or all three. The rest of the error carries the line number and the group, so a reader can find the line but not the gap in it. The code does hold the missing knowledge, because the names sit in the AddTag calls and the positions in the static indexes. They are just never brought together when the error is built.

I want one description of the group that serves both writing and reporting. An array of name and index pairs does that, built from the existing index fields so that no position is typed twice. The writing part becomes a loop over that array, in the order the three calls have now, and the error detail comes from the same array. If the loop and the report had separate lists, a later change to the layout could update one and leave the other naming the wrong field.

The obvious alternative is to check fields.Length up front and leave before writing anything. I reject it because it changes the output: today a short line keeps the tags it managed to write, and the comment above the calls says so. Another is to record one error per missing field, but that changes how many errors a single bad line yields, and something that counts or prints them may probably depend on that. Keeping the catch and improving only its detail leaves the flow alone.

Take a line that splits into two fields, an identifier and "100.00". At present the tag for vBCMonoReten goes out, the read at index 2 throws, and the detail is the generic index message. With the new code the same tag goes out and the same read throws, but the detail reads "Campos ausentes: pAliqMonoReten (posição 2), vCBSMonoReten (posição 3). Informados 1 de 3." With a third field "1.50" added, two tags are passed on as before and the detail names only vCBSMonoReten at position 3, with 2 of 3 supplied. A line with all four fields throws nothing here, so its three AddTag calls receive the same arguments in the same order.

The catch covers the AddTag calls as well as the array reads, so an IndexOutOfRangeException could in principle come from inside AddTag on a line that is complete. I have not checked whether that can happen. In that case no required field is absent, and a sentence listing none would mislead, so the description falls back to the exception's own message. That case then reports exactly what it reports today, and the separate catch for other exceptions is untouched.

A field that is there but blank is a different matter. It has an index, so it does not throw at the read, and whatever happens to it is decided by AddTag. I count it as supplied, because the new text is about fields the line does not reach, and treating blanks as missing would be a new rule nobody asks for here. The positions in the message are the indexes after the split, which is also how the code addresses the values, so the first value is at position 1.

One C# detail matters for the array: static field initialisers run in textual order. The array copies the index values when it is built, so it has to stand below all three of them; placed above, it would silently capture zeros and write the identifier into every tag. I put it right after vCBSMonoReten and say so in its comment. The new collection types also need System.Collections.Generic. The class name and constructor stay as they are, which matters because the chain registration refers to the type and the command filling constructs it from a text line.

A test should pin the full line first, checking that the group's XML is unchanged and no error is recorded. Then lines with three, two and one fields after the split should each give a single error whose main text is still "Faltou campos necessários" and whose detail lists exactly the absent names and positions with the right count. Those short lines should also keep their partial tags and the closing gMonoReten tag, so that the better message is shown not to disturb the output.

@@ -4,6 +4,7 @@
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -30,6 +31,17 @@
         private static readonly int vCBSMonoReten = 3;
 
         /// <summary>
+        /// The required fields of the group, in the order in which their tags are written.
+        /// Declared after the indexes because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] requiredFields =
+        {
+            new KeyValuePair<string, int>("vBCMonoReten", vBCMonoReten),
+            new KeyValuePair<string, int>("pAliqMonoReten", pAliqMonoReten),
+            new KeyValuePair<string, int>("vCBSMonoReten", vCBSMonoReten)
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NFeDetImpostogCBSMonoAdValoremgMonoRetenCommand"/> class.
         /// </summary>
         /// <param name="data">the data<see cref="string"/></param>
@@ -38,7 +50,8 @@
         }
 
         /// <summary>
-        /// The Execute
+        /// Writes the gMonoReten group. When the line is short, the recorded error names
+        /// every required field that the line does not supply
         /// </summary>
         /// <param name="sb">the sb<see cref="StringBuilder"/></param>
         public void Execute(StringBuilder sb)
@@ -60,15 +73,18 @@
                 {
                     // All three values are required. A line with fewer than four fields throws on
                     // the first missing index, and any tags already written stay in the output.
-                    AddTag("vBCMonoReten", fields[vBCMonoReten], sb, NotaDetImpostogCBSMonoAdValoremgMonoReten, "<gMonoReten>");
-                    AddTag("pAliqMonoReten", fields[pAliqMonoReten], sb, NotaDetImpostogCBSMonoAdValoremgMonoReten, "<gMonoReten>");
-                    AddTag("vCBSMonoReten", fields[vCBSMonoReten], sb, NotaDetImpostogCBSMonoAdValoremgMonoReten, "<gMonoReten>");
+                    foreach (KeyValuePair<string, int> field in requiredFields)
+                    {
+                        AddTag(field.Key, fields[field.Value], sb, NotaDetImpostogCBSMonoAdValoremgMonoReten, "<gMonoReten>");
+                    }
                 }
                 catch (IndexOutOfRangeException ex)
                 {
-                    // A short line is recorded as missing required fields, together with the line
-                    // number and group name, and the conversion then goes on.
-                    this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogCBSMonoAdValoremgMonoReten, "<gMonoReten>", "", "Faltou campos necessários", ex.Message));
+                    // A short line is recorded as one error with the line number, the group name
+                    // and the name and position of every missing field, and the conversion then
+                    // goes on.
+                    string detail = DescribeMissingFields(fields, ex.Message);
+                    this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogCBSMonoAdValoremgMonoReten, "<gMonoReten>", "", "Faltou campos necessários", detail));
                 }
                 catch (Exception ex)
                 {
@@ -82,5 +98,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the required fields that the line does not supply
+        /// </summary>
+        /// <param name="fields">the fields read from the line<see cref="string"/></param>
+        /// <param name="fallback">the text returned when no required field is missing<see cref="string"/></param>
+        /// <returns>The names and positions of the missing fields, or the fallback</returns>
+        private static string DescribeMissingFields(string[] fields, string fallback)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (KeyValuePair<string, int> field in requiredFields)
+            {
+                if (field.Value >= fields.Length)
+                {
+                    missing.Add(string.Format("{0} (posição {1})", field.Key, field.Value));
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return fallback;
+            }
+
+            int supplied = requiredFields.Length - missing.Count;
+            return string.Format("Campos ausentes: {0}. Informados {1} de {2}.", string.Join(", ", missing), supplied, requiredFields.Length);
+        }
     }
 }
